ViewLayer reports where the current page starts and how tall its content is, but not where that content ends. Callers placing something below a chained image must add the two themselves. Provide a read-only PageBottom property giving that offset, and document how the page values relate.

The page geometry on this class comes in pieces. The PageHeight getter returns a single integer read from the native object, and PageOffset gives the position of the top of the page. Neither says where the content on the current page stops, which is what someone needs when continuing a layout below the image or working out where the next slice starts. The class summary only says that this is a view onto a layout image, so a reader also has to infer that the two numbers belong together.

I want the bottom edge to be the sum of PageOffset and PageHeight, exposed as PageBottom. Going through the two properties, not repeating the native reads, means that a subclass overriding either one gets a consistent bottom edge without further work. It also leaves the keep-alive handling where it already is for PageHeight, and probably for PageOffset too. I prefer this to asking the native object for another value, because I would be guessing that such a value exists. I also avoid deriving anything from the total height: whether that means the whole graphic or what is left of it needs checking first, and the bottom edge does not depend on it.

With an offset of 1400 and a height of 700, a caller today gets those two numbers and has to do the addition; PageBottom gives 2100 directly. On a first page with offset 0 and height 700 it gives 700. If the height is 0, the bottom equals the offset, which is a sensible answer for a page with no content. The result is in the same units as its two inputs, and I add no clamping, so it always agrees with them.

The PageHeight read itself stays as it is. A test should check that PageBottom equals PageOffset plus PageHeight on a first page and on a later chained page. The class remarks should state the relation as well, so that the three names are understood together.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A view onto a layout image.
 	/// </summary>
+	/// <remarks>
+	/// The content on the current page runs from <see cref="PageOffset"/> down to
+	/// <see cref="PageBottom"/>, a distance of <see cref="PageHeight"/>.
+	/// </remarks>
 	[Category("Component")]
 	[Description("A view onto a larger underlying graphic.")]
 	public class ViewLayer : Layer
@@ -82,6 +86,21 @@
 
 
         /// <summary>
+        /// Get the offset to the bottom of the content on the current page.
+        /// This is the sum of PageOffset and PageHeight.
+        /// </summary>
+        [Category("Settings"), Description("The offset to the bottom of the content on the current page.")]
+        public virtual int PageBottom
+		{
+            get
+            {
+				// Built from the properties so that overrides of either are respected.
+				return PageOffset + PageHeight;
+            }
+		}
+
+
+        /// <summary>
         /// True if the image is truncated.
         /// </summary>
         [Category("Settings"), Description("Whether the image is truncated.")]
